The starter pack card can show players wrong or empty content. A hero whose rarity the card does not recognise is still labelled and tagged as Common. A reward of an unsupported type still appears as a blank card frame. For an offer the player is deciding whether to buy, the card should show no rarity rather than a false one, and no card at all for a reward it cannot draw.

In the hero branch, `RenderCard` turns on `rarityPanel` before it knows anything about the rarity. It then seeds `rarityTranslation` with `UIDB.rowIds.Common`. If `GetCharacterRarity` returns an int that matches none of the four `Rarity` cases, the switch only logs "Rarity not supported". The tag sprite and label are still filled from the Common row. A hero with, say, rarity value 7 therefore shows the "CommonTag" sprite and the localized, upper-cased Common text. That is a confident claim about the hero that nothing backs up. The reward-type switch has the same flaw in a different form. Its default case logs and breaks, and `gameObject.SetActive(true)` then shows a card with every part hidden. The comment there says so outright, so this is how the code is meant to work today, but it is not something a player should see.

For the rarity, I keep the seed value of `rarityTranslation`, because C# needs it definitely assigned. I add a `rarityKnown` flag that the default case clears. Turning on `rarityPanel` and setting the tag and label then all happen only when the rarity was recognised. I considered adding a dedicated "unknown" row or sprite instead. That would need new entries in `UIDB` and the atlas, which belong to data outside this class. Hiding the panel works with what exists. Because the method already turns `rarityPanel` off at the start, a reused card that last showed an epic hero does not keep its old tag visible. The stale sprite and text stay inside a hidden panel.

For the unsupported reward type, the default case should call `gameObject.SetActive(false)` and return, rather than fall through to the final activation. I could set a flag and make the last line conditional. An early return is shorter and keeps `gameObject.SetActive(true)` as the plain last step for every supported type, which the file's header comment still describes correctly. The error log stays. I rewrite the comments above both defaults, since each one now describes the old fallback.

Callers notice two things. A card for an unsupported reward is now inactive after `RenderCard`, even if it was active before. A hero of unknown rarity renders without its rarity panel. The manager probably just instantiates a card per reward and calls `RenderCard`, so an inactive card simply drops out of the layout. That is the intent, though any layout that counts children may still need checking. Method names and signatures are unchanged, so the template setup and the `RenderCard(reward)` call compile as before.

Tests should cover three cases. A hero with a valid rarity such as `Rarity.RARE` still gets `rarityPanel` active, the "RareTag" sprite and the Rare label. A hero with an out-of-range rarity leaves `rarityPanel` inactive after rendering, including when the same card first rendered a known rarity. A reward whose `rewardType` falls to the default leaves the card's `gameObject` inactive, where today it ends up active and empty.

@@ -92,10 +92,10 @@
 
                 heroQuantityLabel.gameObject.SetActive(true);
                 heroQuantityLabel.text = string.Format("x{0}", r.quantity);
-                rarityPanel.SetActive(true);
 
-                // Common is the fallback: a rarity outside the four cases logs an error and still
-                // renders as Common.
+                // A rarity outside the four cases logs an error and leaves the rarity panel hidden,
+                // so the hero is never shown with a rarity it does not have.
+                bool rarityKnown = true;
                 UIDB.rowIds rarityTranslation = UIDB.rowIds.Common;
                 // The rarity comes back as an int, so each case casts the Rarity enum to int for
                 // the comparison.
@@ -115,14 +115,19 @@
                         break;
                     default:
                         Debug.LogError("Rarity not supported");
+                        rarityKnown = false;
                         break;
                 }
 
+                if (rarityKnown)
+                {
+                    rarityPanel.SetActive(true);
 
-                // The tag sprite name is the rarity row name plus "Tag", so an epic hero uses
-                // "EpicTag".
-                rarityTag.sprite = rarityAtlas.GetSprite(string.Format("{0}Tag", rarityTranslation.ToString()));
-                rarityLabel.text = UIDB.Instance.GetRow(rarityTranslation).GetStringDataByIndex(GameManager.language).ToUpper();
+                    // The tag sprite name is the rarity row name plus "Tag", so an epic hero uses
+                    // "EpicTag".
+                    rarityTag.sprite = rarityAtlas.GetSprite(string.Format("{0}Tag", rarityTranslation.ToString()));
+                    rarityLabel.text = UIDB.Instance.GetRow(rarityTranslation).GetStringDataByIndex(GameManager.language).ToUpper();
+                }
                 break;
 
             case RewardType.LOOT:
@@ -132,11 +137,12 @@
                 lootQuantityLabel.text = string.Format("x{0}", r.quantity);
                 break;
 
-            // An unsupported type logs an error, but the card is still activated below with all of
-            // its parts hidden.
+            // An unsupported type logs an error and the card is left hidden, so no blank card is
+            // shown in the pack.
             default:
                 Debug.LogError(string.Format("Starter pack reward type: '{0}' not supported", r.rewardType));
-                break;
+                gameObject.SetActive(false);
+                return;
         }
 
         gameObject.SetActive(true);
